Showing the talk-box style of tutorial text does redundant work at the moment the box appears. The same sprite data is looked up twice. The text label is anchored twice, and a label with its own color is first painted white and then painted again, with a color string parsed each time. All of it lands in the single frame that builds the box, where a hitch is easiest to notice. Build the box without the repeated work. Both text styles must look exactly as they do now for every color, anchor and alignment value.

The cost here sits in one moment: a tutorial step opens and InitTutorialText builds its pieces in a single call. That is not a per-frame loop, but it is the busiest path this class has, and everything in it lands in one frame while the player is watching. So I look for work that is done and then thrown away, because removing it cannot change what ends up on screen.

The clearest waste is in the type 1 label. After SetPosition(700, 230) the code calls SetAnchor(0, 1) and assigns white. It then goes on to decide the real color and the real anchor. The anchor decision has both a positive branch and an else branch, and each of them calls SetAnchor, so the first call is always overwritten. The white assignment is overwritten whenever the caller supplies a color of its own.

Each of those writes goes to a text label, and each color also goes through DGUTIL.ToColor, which has to read a string. A label probably marks its mesh for a rebuild, or even rebuilds at once, when its anchor or color changes. I have not confirmed which, so I make no claim about how much time is saved. One write per property is never worse than two, whichever way the setters behave.

The second waste is in the sprites. The background and the character both ask TK2DSCManager for "SCtutorial", each on its own, a few lines apart. On the first call both sprites are missing, so the same lookup runs twice in a row for one answer. It may be a cheap dictionary read or something heavier; either way the second request brings nothing new.

For the sprites I wrap both creations in one check that at least one of them is missing, and take the data once inside it. Looking it up unconditionally at the top of the branch would be shorter, but a later call with both sprites in place would then pay for a lookup it does not make today. Keeping the data in a field would also work, but it would hold a reference for the whole life of the layer to serve two uses that sit side by side.

The individual null checks stay inside the outer one. If only the character is missing, only the character is created, and the background is left alone. The order of AddChild calls stays background first, then character, which matters if draw order follows child order. The scaling keeps its numbers too: 334 plus 30 gives a height of 364 for the box, and the character keeps its 640 by 768 target.

For the label, the color, anchor and alignment rules are the same in type 1 and type 2 once the white default is set aside. I could drop only the two early writes from type 1 and leave the two copies standing. I prefer a single private method that applies the style, because the rule worth protecting is that each property is written at most once, and that rule is easier to keep when it lives in one place. Type 2 already writes each property once, so it gains no speed; it simply follows the same rule from the same code.

The one real difference between the styles in these rules is the default color. Type 1 falls back to white when strColor is null or "0", while type 2 leaves whatever color the label already has. I settle this before the shared step: type 1 passes "ffffff" in those two cases and the caller's string otherwise, and type 2 passes strColor untouched. The shared step skips the color only for null or "0", so type 2 keeps its behavior and type 1 always gets exactly one color.

I keep "ffffff" going through DGUTIL.ToColor instead of switching to Color.white. The two are probably equal, but the conversion belongs to that helper, including whatever it does about alpha, and a shortcut here would rest on an assumption. The default case still parses one string, as it does today.

Take a type 1 call with strColor "fffabf", nAnchor 50 and nAlign 2. At present the label is anchored at 0, painted white, painted with fffabf, anchored at 0.5 and then centered: five writes and two color conversions. Afterwards it is painted with fffabf, anchored at 0.5 and centered: three writes and one conversion. The final anchor, color and alignment are identical.

Now take type 1 with strColor null, nAnchor 0 and nAlign 0. Today it anchors at 0, paints white and anchors at 0 again, and leaves the alignment alone. Afterwards it paints white once and anchors at 0 once. With the same values, type 2 makes a single SetAnchor(0, 1) call both before and after, and touches neither color nor alignment.

A few boundaries need care. A negative nAnchor must still fall back to the left edge, so the comparison stays strictly greater than zero. An empty color string is neither null nor "0", so it still reaches DGUTIL.ToColor in both styles as it does now. If that conversion were to throw on a malformed string, a type 1 label would no longer have been painted white beforehand; likewise, if the data lookup threw, the background sprite would not have been created yet. Both are failure paths where the exception still escapes, so I accept the difference.

Nothing changes for code that uses the layer. The tutorial screen creates it through Create and finishes the text through OnEndTyping, and both keep their form, as do the parameters of InitTutorialText. The new method is private and works on m_labelText, which both styles have already assigned by the time they call it, and positioned too, unless type 2 gets an nPosition of zero or less.

A test should pin the final state rather than the path to it. For both types I would check the color with null, "0" and a real value, the anchor with -1, 0 and 50, and the alignment with 0 through 4, where 0 and 4 must leave the label's own setting. If the sprite manager can be replaced with a counting stand-in, one more check is worthwhile: the first type 1 call makes one request for "SCtutorial", and a second call on the same layer makes none.

@@ -36,26 +36,32 @@
         {
             float fBGHeight = 334;
 
-            if (m_sprBG == null)
+            // One lookup serves both sprites, and none is made once both of them exist.
+            if (m_sprBG == null || m_sprCharacter == null)
             {
-                m_sprBG = GLUISprite.Create();
-                m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCtutorial"), "board_tutorial_talkbox");
-                // The box is stretched to the full width and to 364 high, 30 more than fBGHeight.
-                m_sprBG.SetScale(1920 / m_sprBG.contentSize.x, (fBGHeight +30) / m_sprBG.contentSize.y);
+                var dataTutorial = Singleton<TK2DSCManager>.Instance.GetData("SCtutorial");
 
-                m_sprBG.SetPosition(0, 0);
+                if (m_sprBG == null)
+                {
+                    m_sprBG = GLUISprite.Create();
+                    m_sprBG.SetSpriteFrame(dataTutorial, "board_tutorial_talkbox");
+                    // The box is stretched to the full width and to 364 high, 30 more than fBGHeight.
+                    m_sprBG.SetScale(1920 / m_sprBG.contentSize.x, (fBGHeight +30) / m_sprBG.contentSize.y);
 
-                AddChild(m_sprBG);
-            }
+                    m_sprBG.SetPosition(0, 0);
 
-            if (m_sprCharacter == null)
-            {
-                m_sprCharacter = GLUISprite.Create();
-                m_sprCharacter.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCtutorial"), "guide_1_idle_1_1");
-                m_sprCharacter.SetPosition(10, 0);
-                m_sprCharacter.SetScale(640 / m_sprCharacter.contentSize.x, 768 / m_sprCharacter.contentSize.y);
+                    AddChild(m_sprBG);
+                }
 
-                AddChild(m_sprCharacter);
+                if (m_sprCharacter == null)
+                {
+                    m_sprCharacter = GLUISprite.Create();
+                    m_sprCharacter.SetSpriteFrame(dataTutorial, "guide_1_idle_1_1");
+                    m_sprCharacter.SetPosition(10, 0);
+                    m_sprCharacter.SetScale(640 / m_sprCharacter.contentSize.x, 768 / m_sprCharacter.contentSize.y);
+
+                    AddChild(m_sprCharacter);
+                }
             }
 
             if (m_labelCharacterName == null)
@@ -76,39 +82,10 @@
 
                 m_labelText.InitTypingText(Singleton<SpecManager>.Instance.GetText_Value(strText), nTextSpeed);
                 m_labelText.SetPosition(700, 230);
-                m_labelText.SetAnchor(0, 1);
-                // White is the default; a color string of null or "0" keeps it.
-                m_labelText.color = DGUTIL.ToColor("ffffff");
 
-                if (strColor != null && strColor != "0")
-                {
-                    m_labelText.color = DGUTIL.ToColor(strColor);
-                }
-
-                if(nAnchor > 0)
-                {
-                    // Example: nAnchor 50 gives a horizontal anchor of 0.5; zero or a negative
-                    // value falls back to the left edge.
-                    m_labelText.SetAnchor(nAnchor / 100.0f, 1);
-                }
-                else
-                {
-                    m_labelText.SetAnchor(0, 1);
-                }
-
-                // Values other than 1, 2 or 3 leave the label's own alignment.
-                if(nAlign == 1)
-                {
-                    m_labelText.alignment = TextAlignment.Left;
-                }
-                else if (nAlign == 2)
-                {
-                    m_labelText.alignment = TextAlignment.Center;
-                }
-                else if (nAlign == 3)
-                {
-                    m_labelText.alignment = TextAlignment.Right;
-                }
+                // White is the default; a color string of null or "0" selects it.
+                bool bDefaultColor = strColor == null || strColor == "0";
+                ApplyTextStyle(bDefaultColor ? "ffffff" : strColor, nAnchor, nAlign);
 
                 AddChild(m_labelText);
             }
@@ -131,32 +108,7 @@
                     m_labelText.SetPosition(nPosition / 10000, nPosition % 10000);
                 }
 
-                if (strColor != null && strColor != "0")
-                {
-                    m_labelText.color = DGUTIL.ToColor(strColor);
-                }
-
-                if (nAnchor > 0)
-                {
-                    m_labelText.SetAnchor(nAnchor / 100.0f, 1);
-                }
-                else
-                {
-                    m_labelText.SetAnchor(0, 1);
-                }
-
-                if (nAlign == 1)
-                {
-                    m_labelText.alignment = TextAlignment.Left;
-                }
-                else if (nAlign == 2)
-                {
-                    m_labelText.alignment = TextAlignment.Center;
-                }
-                else if (nAlign == 3)
-                {
-                    m_labelText.alignment = TextAlignment.Right;
-                }
+                ApplyTextStyle(strColor, nAnchor, nAlign);
 
                 AddChild(m_labelText);
             }
@@ -164,6 +116,35 @@
 
 
 
+        }
+    }
+
+    // Styles m_labelText for both text types. Each property is written at most once, so the label
+    // is not changed to a value that is replaced right away.
+    private void ApplyTextStyle(string strColor, int nAnchor, int nAlign)
+    {
+        // A color string of null or "0" leaves the label's own color.
+        if (strColor != null && strColor != "0")
+        {
+            m_labelText.color = DGUTIL.ToColor(strColor);
+        }
+
+        // Example: nAnchor 50 gives a horizontal anchor of 0.5; zero or a negative
+        // value falls back to the left edge.
+        m_labelText.SetAnchor(nAnchor > 0 ? nAnchor / 100.0f : 0.0f, 1);
+
+        // Values other than 1, 2 or 3 leave the label's own alignment.
+        if (nAlign == 1)
+        {
+            m_labelText.alignment = TextAlignment.Left;
+        }
+        else if (nAlign == 2)
+        {
+            m_labelText.alignment = TextAlignment.Center;
+        }
+        else if (nAlign == 3)
+        {
+            m_labelText.alignment = TextAlignment.Right;
         }
     }
 
